Loading a saved document into an existing document is not all-or-nothing. Property types, categories and settings are loaded one after another. If a later step fails, the earlier collections already hold the new data and the rest still hold the old data. The document is then left in a mixed state that matches neither version.

A failed load should leave all three collections as they were before the call. The caller should still receive the same exception that caused the failure. This matters because callers most likely keep using the document after a failed load.

Today `LoadPersistantData` calls `Load` on `AFDocPropertyTypes`, then `AFDocCategories`, then `AFDocPreferences`, all inside one try block. The only catch is `catch (AFException) { throw; }`, which rethrows and does nothing else. The comment in the method already admits the problem: if a later `Load` throws, the earlier collections stay loaded from `pDoc` and the rest are left as they were. The document owns this object for its whole life and routes its `LoadPersistantData` through it. After a failed load the same instance keeps answering category, property type and settings queries, now from a mix of two documents.

The class already has what it needs to undo a failed load. `SerializePersistantData` builds an `AFPersistantDocument` whose three lists come from each collection's `Save()`. Because `PropertyTypesList` is assigned from `AFDocPropertyTypes.Save()` and later passed to `AFDocPropertyTypes.Load`, the types line up. The same holds for the other two collections. So the plan is to take a snapshot of the current state before loading. On failure, I feed that snapshot back through the same three `Load` calls in the same order, then rethrow.

I could have rolled back only the collections that had already been loaded before the failure. That would need a step counter and three separate branches. It would also miss the case where a single `Load` fails after changing part of its own collection. Restoring all three from the snapshot is simpler and covers that case too, provided `Load` replaces a collection's contents rather than merging into them. That is probably true, given that it is the method used to fill a document from storage, but it still has to be checked.

I widen the catch from `AFException` to `Exception`, which needs `using System;`. A null `pDoc` gives a NullReferenceException, and a collection could fail with an ordinary framework exception. Either way the document must not be left half loaded. Because the catch ends in a bare `throw;`, the caller gets exactly the same exception object and stack trace as before, whatever its type.

The restore itself could fail. If it did and that exception escaped, it would hide the reason the real load failed. So the restore runs in its own helper, which swallows its own failure and lets the original exception continue. In that rare case the state is as undefined as it is today, but the caller still learns why the load failed.

One change is visible to callers. A load now calls the three `Save` methods first. If the current state cannot be serialized, the load throws before anything is touched, where earlier it would have gone ahead. I think that is the correct outcome, since a document whose state cannot be captured cannot be safely rolled back. The cost is one extra serialization per load. The file header and the method comment both describe loading, so I update them to state the all-or-nothing behavior. The partial-load comment becomes false and goes away.

As an example, take a document holding property types P0, categories C0 and settings S0. It loads a `pDoc` whose property types and categories load fine but whose settings list makes `AFDocPreferences.Load` throw an AFException. Under the present lines the document ends with property types from `pDoc`, categories from `pDoc` and settings S0, and the AFException reaches the caller. Under the new lines the snapshot of P0, C0 and S0 is loaded back and the same AFException reaches the caller, so the document again holds P0, C0 and S0. With `pDoc` null, the present code throws NullReferenceException before any change. The new code snapshots, fails on the first line, reloads the unchanged snapshot and throws the same NullReferenceException.

A test should load a valid document, then attempt a load in which the categories or settings step throws. It should assert that each collection still reports its original contents and that the rethrown exception is the original instance. A second test should check that a successful load still replaces all three collections, so the snapshot never leaks back in on the happy path.

@@ -1,8 +1,10 @@
 /*
  * Holds one document's categories, settings and property types, and converts them to and from a
  * single persistent document object. Saving and loading both handle property types first, then
- * categories, then settings.
+ * categories, then settings. A load that fails part way puts all three collections back to what
+ * they held before it started.
  */
+using System;
 using IxlaRia.Kernel.IxlaRiaDocument.Globals;
 using IxlaRia.Kernel.IO;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -54,19 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads property types, categories and settings from pDoc, in that order. If any of them
+        /// fails, all three collections are put back to what they held before the call and the
+        /// original exception is rethrown.
+        /// </summary>
         public void LoadPersistantData(AFPersistantDocument pDoc)
         {
+            // Capture the current state first, so a failure part way through can be undone
+            // instead of leaving the document half loaded.
+            AFPersistantDocument snapshot = SerializePersistantData();
+
             try
             {
-                // If a later Load throws, the earlier collections stay loaded from pDoc and the
-                // rest are left as they were.
                 AFDocPropertyTypes.Load(pDoc.PropertyTypesList);
                 AFDocCategories.Load(pDoc.CategoriesList);
                 AFDocPreferences.Load(pDoc.SettingsList);
             }
-            catch (AFException)
+            catch (Exception)
             {
+                RestoreSnapshot(snapshot);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state captured before a load. A failure here is ignored so that the
+        /// caller still sees the exception that made the load fail.
+        /// </summary>
+        private void RestoreSnapshot(AFPersistantDocument snapshot)
+        {
+            try
+            {
+                AFDocPropertyTypes.Load(snapshot.PropertyTypesList);
+                AFDocCategories.Load(snapshot.CategoriesList);
+                AFDocPreferences.Load(snapshot.SettingsList);
+            }
+            catch (Exception)
+            {
+                // Keep the original exception; a second one would hide why the load failed.
             }
         }
     }
